Shake detection in the frying-pan round counts shakes the player never made. In acceleration mode, simply holding the device upright keeps triggering shakes. Swipes have faults too: separate taps at different heights can add up to a shake, and a finger that overshoots before turning back has to travel further than it should. A swipe shake can also be counted again by the accelerometer.

Only a real jolt, or one unbroken touch moving up and down, should count, once per gesture. Swipe distance, jolt strength, resting-level adjustment and the accelerometer pause should be tunable in the inspector, with today's distance, strength and pause as defaults.

The accelerometer check in Update compares the raw reading with fixed limits: a y below -0.75 or above 0.75 is a shake. That reading includes gravity. A device lying flat gives a y near 0, but one held upright gives about -1, which is beyond the limit while nothing moves. The only brake is isShakeAnimation, which clears 1.55 seconds after the last accelerometer shake, so an upright device keeps calling SuccessAction at roughly that rate.

What the check should measure is change, not level. I keep a resting value for y that slowly follows the reading, and I compare the current reading with that. The 0.75 stays as the default limit, now meaning 0.75 g away from rest. For a device lying flat, whose rest is 0, the limits start where they are today, so the feel in that position should stay close to the present one.

With values: a device held still at y = -1 passes the present test on every frame and fires whenever the pause is over. Under the new code the first reading sets the rest to -1, the change is 0 on later frames, and nothing fires. If the same player then jerks the device so that y reads -1.9, the change is 0.9, which is above 0.75, and one shake is counted.

The resting value has to follow at a sensible speed. At a follow speed of 2 and a frame of 0.02 seconds it closes 4 percent of the gap per frame. A quick turn from flat to upright still looks like a jolt and counts once, which I accept. By the time the 1.55 second pause is over, the gap of 1 has shrunk to about 0.05, so it does not count again. For the same reason I do not add a second, lower limit to re-arm the check: the following rest already does that job at the default settings.

The resting value must also be updated during the pause. If it froze there, a player who changed grip just after a shake would be measured against the old posture when the pause ends. So the reading is taken on every frame while the mode is on, and only the decision to count looks at isShakeAnimation.

The first reading needs care as well. Starting the rest at 0 would make an upright device fire as soon as acceleration mode comes on. A flag says whether a reading has been taken, and Update clears it on any frame where the mode is off. I put that in Update and not in the methods that switch the mode, because isAccelerationMode is a public field and can be set from the inspector or directly.

On the touch side, touchStartPointY uses 0 to mean that no reference has been recorded. A touch at y = 0 is then indistinguishable from no touch, and the next position quietly becomes the start. A separate boolean removes that ambiguity.

The present reference also moves only when a step of more than 25 is accepted, so it is not the turning point that the comment there promises. Take the positions 100, 130, 150, 124. At 130 the up flag is set and the reference becomes 130. At 150 the step is only 20, so nothing moves. At 124 the difference is -6, and no shake fires although the finger has come down 26 units from its peak. Under the present lines it would have to drop below 105.

I replace the single reference with the lowest and highest y since the last accepted stroke. On the same positions, 130 is 30 above the low of 100 and sets up, both ends restart at 130, 150 raises the high to 150, and 124 is 26 below it, which sets down and fires. The simple case of 100 to 130 and back to 100 still gives exactly one shake. Both strokes cannot be accepted in one call, because the span between low and high never exceeds the distance before a new position arrives.

The last swipe fault is that nothing in the touch handling ends a swipe when the finger leaves the screen. A tap at 100, one at 130 and one at 100 set both flags and count as a shake. I clear the swipe at the top of Update whenever there are no touches and the main mouse button is up; the mouse test keeps the editor usable. Two strokes made with a lift between them no longer combine, which is a deliberate change. I prefer this to a timeout, because the feedback probably does not arrive at a fixed rate when a finger rests, and a timeout could cut off a slow but honest swipe.

A finger can also stay down while touch input is switched off. NextStage and EndReady both call Disable_Touch, so both drop a half-made swipe; otherwise its old low and high would still be waiting when touch comes back. SuccessAction already clears the reference and both flags, and it now does so through the same helper, so there is one definition of a fresh swipe.

Double counting runs in one direction only. An accelerometer shake goes through SuccessAction and so already wipes swipe progress, but a swipe shake calls SuccessAction without starting the pause, and the jolt of the swipe can then register as well. Both detectors now go through one method that stamps the time, sets isShakeAnimation and calls SuccessAction. I considered making swipes wait for the pause too, but that would slow down quick swipers who are counted today, so swipes stay unblocked. I also keep the stamp out of SuccessAction itself, because that method is public and virtual, and a direct call to it should not start silencing the accelerometer.

The swipe distance, the jolt limit, the follow speed and the pause become public fields, in line with how this class already exposes its settings. Three of the defaults are the numbers used now, 25, 0.75 and 1.55; the follow speed is new, and 2 is a starting value that deserves a try on a real device. The comments that state 25 units and 1.55 seconds have to change with them, as does the summary at the top, which speaks of a strong y reading.

Tests should pin down a constant y of -1 giving no shake, a single jump beyond the limit giving exactly one, and a swipe shake followed at once by a jolt giving one and not two. For touch they should cover the 100, 130, 150, 124 sequence, a swipe that starts at y = 0, and strokes split by a lift. One thing still has to be checked: if the touch controller switches between fingers while several are down, the reported position may jump, and that jump could still look like a stroke, as it can today.

@@ -1,7 +1,10 @@
 /*
  * Runs the frying-pan round, where a shake is detected in two ways. One is vertical touch swipes
- * reported through TouchPositionFeedback; the other, while acceleration mode is on, is a strong y
- * reading checked each frame in Update. Each detected shake calls SuccessAction, which plays the
+ * reported through TouchPositionFeedback, where one unbroken touch has to travel both up and down.
+ * The other, while acceleration mode is on, is a strong change of the y reading, checked each frame
+ * in Update against a resting level that follows how the device is held. Either kind of shake
+ * pauses the accelerometer check for a moment, so that a swipe which also jolts the device is
+ * counted once. Each detected shake calls SuccessAction, which plays the
  * pan's shake, lights one more smoke effect and, on every third shake, starts the fly animation.
  * Drops onto the pan are judged in ActionObject. The second and fourth successes run stage-end
  * actions, and the fourth also turns acceleration mode off. SetEmission starts a per-frame fade of
@@ -31,6 +34,29 @@
 	public GameObject[] smokeEffect;
 	
 	public bool isAccelerationMode = false;
+	
+	/// <summary>
+	/// Distance the touch has to travel up, and also down, to make one swipe shake. It is in the
+	/// units of the positions passed to TouchPositionFeedback.
+	/// </summary>
+	public float swipeDistance = 25;
+	
+	/// <summary>
+	/// How far the y acceleration has to be from its resting level to count as a shake, in g.
+	/// </summary>
+	public float shakeThreshold = 0.75f;
+	
+	/// <summary>
+	/// How fast the resting level follows the y acceleration. Higher values forgive quicker turns
+	/// of the device, but also hide slower shakes.
+	/// </summary>
+	public float restFollowSpeed = 2;
+	
+	/// <summary>
+	/// Seconds after a shake of either kind in which the accelerometer counts no further shake.
+	/// </summary>
+	public float shakeInterval = 1.55f;
+	
 	private bool isEmission = false;
 	
 	/// <summary>
@@ -51,21 +77,42 @@
 	//////////
 	// test //
 	//////////
-	private float touchStartPointY = 0;
-	
-	/// <summary>
-	/// Each flag is set when the touch moves more than 25 units up or down from the reference. Both
-	/// must be set before a swipe counts as a shake.
+	/// <summary>
+	/// True once the current swipe has a recorded position. Until then swipeLowY and swipeHighY
+	/// hold nothing useful.
+	/// </summary>
+	private bool isSwipeTracked = false;
+	
+	/// <summary>
+	/// Lowest and highest touch y since the swipe began or since its last accepted stroke.
+	/// </summary>
+	private float swipeLowY = 0;
+	private float swipeHighY = 0;
+	
+	/// <summary>
+	/// successUp is set when the touch is more than swipeDistance above swipeLowY, successDown when
+	/// it is more than swipeDistance below swipeHighY. Both must be set before a swipe counts as a
+	/// shake.
 	/// </summary>
 	private bool successUp;
 	private bool successDown;
 	
 	private int shakeCount;
 	
-	private float accelerationStartTime;
-	
-	/// <summary>
-	/// Blocks repeat accelerometer shakes until 1.55 seconds after the last one.
+	/// <summary>
+	/// Time of the last detected shake, by swipe or by accelerometer.
+	/// </summary>
+	private float lastShakeTime;
+	
+	/// <summary>
+	/// Resting level of the y acceleration. It is valid only while hasRestReading is true.
+	/// </summary>
+	private float restAccelerationY = 0;
+	private bool hasRestReading = false;
+	
+	/// <summary>
+	/// Blocks accelerometer shakes until shakeInterval seconds after the last detected shake.
+	/// Swipes are not blocked.
 	/// </summary>
 	private bool isShakeAnimation = false;
 	
@@ -74,6 +121,11 @@
 	}
 	
 	void Update () {
+		// A swipe ends when the finger leaves the screen, so separate taps never add up to a shake.
+		// The mouse button stands in for the finger in the editor.
+		if(Input.touchCount == 0 && !Input.GetMouseButton(0))
+			ResetSwipe();
+		
 		// Lowers max emission by 10 and min emission by 3 per second, both clamped at zero. For
 		// example, a max of 20 reaches zero after two seconds.
 		if(isEmission)
@@ -99,19 +151,15 @@
 			}
 		}
 		
+		// While the mode is off the resting level is dropped, because the device may be held
+		// differently when the mode comes on again.
 		if(isAccelerationMode)
-		if(Input.acceleration.y < -0.75f || Input.acceleration.y > 0.75f)
-		{
-			if(!isShakeAnimation)
-			{
-				accelerationStartTime = Time.time;
-				isShakeAnimation = true;
-				SuccessAction();
-			}
-		}
+			CheckAccelerationShake();
+		else
+			hasRestReading = false;
 		
 		if(isShakeAnimation)
-		if(accelerationStartTime + 1.55f < Time.time)
+		if(lastShakeTime + shakeInterval < Time.time)
 		{
 			isShakeAnimation = false;
 		}
@@ -129,29 +177,90 @@
 	
 	public virtual void TouchPositionFeedback(Vector3 v)
 	{
-		// The first feedback after a reset only records the reference point.
-		if(touchStartPointY == 0)
-			touchStartPointY = v.y;
-		else
-		{
-			// Each time a move passes 25 units, the reference resets to the new y, so the next
-			// direction is measured from the turning point. For example, 100 to 130 sets up, then
-			// 130 to 100 sets down and fires a shake.
-			if(v.y - touchStartPointY > 25)
-			{
-				successUp = true;	
-				touchStartPointY = v.y;
-			}
-			
-			if(v.y - touchStartPointY < -25)
-			{
-				successDown = true;
-				touchStartPointY = v.y;
-			}
+		// The first feedback after a reset only records where the swipe starts.
+		if(!isSwipeTracked)
+		{
+			isSwipeTracked = true;
+			StartStroke(v.y);
+			return;
+		}
+		
+		// Both ends follow the finger, so each stroke is measured from the real turning point. With
+		// a distance of 25, for example, 100 to 130 sets up, the finger may go on to 150, and coming
+		// back to 124 sets down and fires a shake.
+		swipeLowY = Mathf.Min(swipeLowY, v.y);
+		swipeHighY = Mathf.Max(swipeHighY, v.y);
+		
+		if(v.y - swipeLowY > swipeDistance)
+		{
+			successUp = true;
+			StartStroke(v.y);
+		}
+		else if(swipeHighY - v.y > swipeDistance)
+		{
+			successDown = true;
+			StartStroke(v.y);
 		}
 		
 		if(successUp && successDown)
-			SuccessAction();
+			RegisterShake();
+	}
+	
+	/// <summary>
+	/// Measures the next stroke of the swipe from the given y.
+	/// </summary>
+	private void StartStroke(float y)
+	{
+		swipeLowY = y;
+		swipeHighY = y;
+	}
+	
+	/// <summary>
+	/// Forgets the current swipe, so the next shake needs a fresh up and down movement.
+	/// </summary>
+	private void ResetSwipe()
+	{
+		isSwipeTracked = false;
+		
+		successUp = false;
+		successDown = false;
+	}
+	
+	/// <summary>
+	/// Counts a shake when the y acceleration jumps away from its resting level. Gravity is part of
+	/// the reading, so a device held upright rests near -1 and not near 0.
+	/// </summary>
+	private void CheckAccelerationShake()
+	{
+		float y = Input.acceleration.y;
+		
+		// The first reading only tells how the device is held.
+		if(!hasRestReading)
+		{
+			restAccelerationY = y;
+			hasRestReading = true;
+			return;
+		}
+		
+		float change = Mathf.Abs(y - restAccelerationY);
+		
+		// The resting level keeps following during the pause too, so a new grip is known by the
+		// time shakes count again.
+		restAccelerationY = Mathf.Lerp(restAccelerationY, y, restFollowSpeed * Time.deltaTime);
+		
+		if(change > shakeThreshold && !isShakeAnimation)
+			RegisterShake();
+	}
+	
+	/// <summary>
+	/// Common end of both detectors. It starts the accelerometer pause and then runs the shake.
+	/// </summary>
+	private void RegisterShake()
+	{
+		lastShakeTime = Time.time;
+		isShakeAnimation = true;
+		
+		SuccessAction();
 	}
 	
 	public virtual void SuccessAction()
@@ -159,12 +268,8 @@
 		fryingpan.SendMessage("ShakeAnimationStart");
 		shakeCount ++;
 		
-		// Clearing the reference and both flags means the next shake needs a fresh up and down
-		// swipe.
-		touchStartPointY = 0;
-		
-		successUp = false;
-		successDown = false;
+		// An accelerometer shake also drops a half-made swipe, so one gesture is not counted twice.
+		ResetSwipe();
 		
 		if(smokeCount < smokeEffect.Length)
 			smokeEffect[smokeCount ++].SetActive(true);
@@ -226,6 +331,9 @@
 	{
 		touchController.Disable_Touch();
 		
+		// The finger may still be down, and its swipe must not carry over to the next stage.
+		ResetSwipe();
+		
 		// The post-increment means the first call activates stageEndAction[0] and the second
 		// activates stageEndAction[1].
 		stageEndAction[_stageCount++].SetActive(true);
@@ -278,6 +386,7 @@
 	
 	public virtual void EndReady()
 	{
+		ResetSwipe();
 		touchController.Disable_Touch();
 		NullTriggerObject();	
 	}
